Free-text fields in a timed log (name, employee, product type and comment) are copied onto the wire text exactly as recorded. If any of them holds a character that XML 1.0 cannot represent, serialization throws. Examples are a control character pasted into a comment or a broken surrogate from a scanner. The whole timed-log update then fails, not just that one entry. Those characters should be dropped from the outgoing text so the request always serializes, while ordinary text, tabs, line breaks and emoji stay untouched. Identifiers and the other fields should not change.

CreateFromTimedLogTask turns a TimedLogTask into plain strings and a bool, and XmlSerializer writes each one as a child element. The numbers and times go through invariant formatting, so their character set is fixed: digits, signs, separators, the "o" date pattern. The log type is an enum name in lower case. Those values cannot contain anything XML rejects. The fields that come straight from people are different. Name, Employee, ProductType and Comment are assigned as they are, with no processing at all.

XmlSerializer writes through an XmlWriter that checks characters by default. If a string contains a character outside the XML 1.0 Char production, the writer throws instead of writing it. That includes most C0 controls such as U+0001 or U+001B, a lone high or low surrogate, U+FFFE, and U+FFFF. The request wraps these objects in an array, since the update request builds its timedLogs by selecting every task through CreateFromTimedLogTask. One bad comment therefore sinks the serialization of every timed log in the batch. That is the real weakness. Free text is exactly where such characters turn up: copy and paste from other tools, barcode scanners that emit control prefixes, or truncated strings that split a surrogate pair.

I want the cleaning to happen in this class, because its stated job is that every field already holds its wire text before serialization. Another option would be to relax checking on the writer, but the writer is set up elsewhere. Turning off CheckCharacters would also just move the failure to the server's parser, because the XML would no longer be well formed. Escaping the characters as numeric references does not help either, since XML 1.0 forbids references to them too. Removing them is the only way to keep the document valid. For a comment or a name, losing an invisible control character costs nothing a reader would miss.

I will add a private static helper that walks the string once. It keeps every character for which XmlConvert.IsXmlChar is true. It also keeps a high surrogate together with the following low surrogate when XmlConvert.IsXmlSurrogatePair accepts the two. That method takes the low char first, so I pass text[i + 1] and then the current char, and skip past the pair. Everything else is dropped, and a lone surrogate counts as "everything else" because IsXmlChar rejects surrogates. The builder only comes into being at the first rejected character. At that point the clean prefix is copied in with Append(text, 0, i). Until then the method allocates nothing, and it returns the original string instance when nothing needed removing. Null and empty strings are returned unchanged. That matters because a null still has to leave out the element, the same way a null temperature already does.

The helper goes only on name, employee, productType and comment. listId, taskId and logKey are identifiers that the server probably matches against its own records. Silently changing an identifier could point an update at the wrong record or none at all. If one ever held an illegal character, failing loudly is the better result there. The numeric and time fields do not need the helper, for the reason given above. Tab, line feed and carriage return pass IsXmlChar, so multi-line comments keep their line breaks. Characters beyond the Basic Multilingual Plane survive as pairs.

Here is an example. Take a comment "Door\u0001 open" with the other fields ordinary. Today the comment property holds that string verbatim, and serializing the request throws on the U+0001. No timed log in the array gets sent. With the helper, the loop copies "Door" without a builder. At index 4 it finds U+0001, creates the builder, appends "Door" and drops the control. It then appends " open", so comment becomes "Door open" and the request serializes. A second example is employee "Ann 😀". Today it already serializes, and afterwards it still comes out as "Ann 😀": the emoji's surrogate pair fails IsXmlChar on its high half but passes the pair check, so both halves are kept. No builder is created, and the same instance is returned.

Some comments must change with this. The file header says all conversion happens in CreateFromTimedLogTask. That stays true, because the helper is only called from there, but it should now mention that free text is cleaned. The class summary lists the formatting rules a reader of the wire format relies on, so it gains a sentence about removed characters. The comment inside the method explains how each field is converted, so it should name the four cleaned fields and say why identifiers are left alone. The new code needs System.Xml for XmlConvert and System.Text for StringBuilder. Both come from the standard library, which the file already draws on through System.Xml.Serialization.

Callers see no signature change. CreateFromTimedLogTask keeps its name and parameter, and the update request's Select over tasks compiles and runs as before. The only observable difference is that the four free-text elements can be shorter than the stored text when that text held illegal characters. Whenever the text was valid, the output is identical.

Tests should pin down a few things. A comment with U+0001 comes back without it. Tab, LF and CR survive. A valid surrogate pair survives, while a lone high surrogate and a lone low surrogate are removed. Null stays null, so the element is still omitted. A clean string is returned as the same reference. Identifiers containing odd characters pass through untouched. It is also worth one round trip through XmlSerializer: the whole request, with a dirty comment, should serialize without an exception.

@@ -1,18 +1,23 @@
 /*
  * Flattens a recorded TimedLogTask into string and bool fields that XmlSerializer writes as child
  * elements. All conversion happens in CreateFromTimedLogTask, so every field already holds its
- * wire text before serializing. Each property's element name matches the property name.
+ * wire text before serializing. Free-text fields are cleaned of characters that XML 1.0 cannot
+ * carry, so one bad comment cannot stop the whole request from serializing. Each property's
+ * element name matches the property name.
  */
 namespace AlnoVio.Core.Services.ApiModels
 {
     using AlnoVio.Core.Models;
     using System;
     using System.Globalization;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// One recorded timed log step, sent as a &lt;timedLog&gt; element. Numbers use the invariant
-    /// culture and times are ISO 8601; an unrecorded temperature is left out.
+    /// culture and times are ISO 8601; an unrecorded temperature is left out. Name, employee,
+    /// product type and comment lose any character that is not allowed in XML 1.0.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ApiTimedLogTaskData
@@ -65,23 +70,63 @@
             // The log type is sent as its enum member name in lower case. Both times use the "o"
             // round-trip format, which keeps fractional seconds and any offset. A null
             // RecordedTemperature leaves temperature null, so XmlSerializer writes no temperature
-            // element.
+            // element. The free-text fields (name, employee, productType, comment) have characters
+            // XML cannot represent removed; identifiers are sent exactly as stored.
             return new ApiTimedLogTaskData
             {
                 listId = task.ExternalTimedLogId,
                 taskId = task.ExternalTaskId,
                 logKey = task.UniqueTimedLogKey,
-                name = task.Name,
+                name = RemoveInvalidXmlChars(task.Name),
                 logType = task.LogType.ToString().ToLowerInvariant(),
                 isStart = task.IsStart,
                 triggerTime = task.TriggerTime.ToString("o", CultureInfo.InvariantCulture),
                 targetTemperature = task.TargetTemperature.ToString(CultureInfo.InvariantCulture),
                 temperature = task.RecordedTemperature?.ToString(CultureInfo.InvariantCulture),
                 recordedAt = task.RecordedAt.ToString("o", CultureInfo.InvariantCulture),
-                employee = task.Employee,
-                productType = task.ProductType,
-                comment = task.Comment
+                employee = RemoveInvalidXmlChars(task.Employee),
+                productType = RemoveInvalidXmlChars(task.ProductType),
+                comment = RemoveInvalidXmlChars(task.Comment)
             };
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 cannot carry removed, keeping valid
+        /// surrogate pairs together. Null and empty text come back unchanged, and text that needs
+        /// no cleaning is returned as the same instance.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder?.Append(current);
+                    continue;
+                }
+
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    builder?.Append(current).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length);
+                    builder.Append(text, 0, i);
+                }
+            }
+
+            return builder == null ? text : builder.ToString();
         }
     }
 }
